A payment can carry its eKasa UID, OKP and paragon data, but nothing says what those values mean together. Anyone who wants to know whether a cash movement is registered, still waits for its UID, or has no registration at all must dig through several optional objects and compare strings. We want a payment, and a payment joined to a paper, to answer that directly. A payment should also give the code to show for it, UID first and OKP otherwise, and its eKasa data should tell whether it comes from a paragon. Existing data and its stored shape must stay unchanged.

Today the eKasa side of a payment is pure storage. Payment has a nullable LegislativeData, that object has a nullable EkasaData, and PaymentEkasaData holds four nullable values: UID, OKP, ParagonNo and ParagonDate. None of them has a comment, and no member interprets them, so the meaning of each combination lives only in the head of whoever reads the class.

That matters because the combinations do mean different things. The UID is the identifier that eKasa hands out on accepting a document, while the OKP is computed at the cash register and therefore exists even when eKasa is out of reach. A payment with an OKP and no UID is not the same as one with neither: the first is recorded offline and still waits for its UID, the second has no registration recorded at all. A reader who checks only the UID puts both in one bucket.

I want one small rule that sits next to the values it reads. PaymentEkasaData is the right home, since it owns all the strings involved. Its state is Registered when a UID is present, Offline when only an OKP is present, and None otherwise. Three named states are better than a boolean here, because a boolean would have to drop exactly the offline case that makes the question worth asking.

The order of the checks is deliberate. A payment that starts offline probably keeps its OKP after the UID arrives, so both can be filled at once. The UID has to win, otherwise such a payment would look unregistered forever. CashReportService already assigns payment.LegislativeData.EkasaData.UID, and because the state is worked out on each call, that assignment moves the payment to Registered with no further step.

I considered storing the state as a property, or exposing it as a computed one. A stored value could drift from the strings it is derived from, and a public getter would probably show up in serialized payments, which changes a shape that other programs or saved data may rely on. Methods avoid both. That is why I use GetEkasaState and GetState and keep every existing property with its present name and type.

Take a payment whose EkasaData has UID null and OKP "1a2b-3c4d". Under the present lines a caller can read those two values and nothing else; the conclusion is left to it. Under the new lines GetEkasaState gives Offline and GetEkasaCode gives "1a2b-3c4d". Once the UID becomes "O-77", with the OKP untouched, the same calls give Registered and "O-77".

A second example is a payment with LegislativeData null, which the property type plainly allows. Today, reading LegislativeData.EkasaData.UID without null checks throws a NullReferenceException, and a careful caller has to write the whole chain of question marks. With the new members GetEkasaState gives None and GetEkasaCode gives null. The same holds when LegislativeData exists but its EkasaData is null, because each level falls back on its own.

Blank strings deserve the same treatment as null. A UID of "" or a few spaces identifies nothing, so I test with IsNullOrWhiteSpace instead of comparing to null. The code method then goes through the state and not through a plain null-coalescing operator: with UID "" and OKP "1a2b-3c4d", UID ?? OKP would return the empty string, while switching on the state returns the OKP. It also keeps the two answers from ever contradicting each other. The values themselves are returned as stored, without trimming.

The paragon is a separate matter and I keep it out of the state. It tells where the payment comes from, not how far its registration has got, and a payment entered from a paragon can be registered or offline like any other. A single IsParagon on the eKasa data covers it, decided by ParagonNo alone. A ParagonDate without a number is not enough to point at a paper document, so it gives false, and a number without a date still gives true.

PaperJoinedPayment gets the same state question, since its Payment is nullable as well and code that works with papers holds the joined object first. The wrapper around it already reads flags with Payment?.Flags ?? 0, so a missing payment counting as the zero value fits how the program treats this object. None is therefore also the enum's zero, which makes a default value of the type mean that nothing is recorded. I do not repeat the code or the paragon question there; whoever needs those can go to the payment.

None must not be read as an error. Some payments probably never need an eKasa registration, and this data does not say which ones do. The comment on that member states only that neither UID nor OKP is recorded, and judging whether that is acceptable stays with the services. I also add short comments to UID, OKP and ParagonNo, because the rule makes sense only if their roles are clear, and I extend the summary of Payment so that it mentions the registration next to the fiscal device.

Tests should pin down the small truth table: neither code gives None, OKP alone gives Offline, UID alone gives Registered, and both give Registered with the UID as the code. Blank strings need their own cases, particularly a blank UID beside a real OKP. Beyond that I would check each null level, from the joined payment without a Payment down to legislative data without EkasaData, and IsParagon with only a number and with only a date. A serialization check that a payment's output has no new members would guard the decision to use methods.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Payment (cash desk movement): kind and cash desk, value, currency, state, terminal and fiscal
-/// device.
+/// device, together with its eKasa registration when there is one.
 /// </summary>
 public class Payment : IObjectGuidOwner
 {
@@ -56,6 +56,14 @@
     public List<PaymentItemInfo>? RefundPayments { get; set; }
     public PaymentLegislativeData? LegislativeData { get; set; }
     /// <summary>
+    /// How far the eKasa registration of the payment has got, None without eKasa data.
+    /// </summary>
+    public PaymentEkasaState GetEkasaState() => LegislativeData?.GetEkasaState() ?? PaymentEkasaState.None;
+    /// <summary>
+    /// Code to show for the payment: UID, or OKP while there is no UID, null without both.
+    /// </summary>
+    public string? GetEkasaCode() => LegislativeData?.EkasaData?.GetCode();
+    /// <summary>
     /// What the card terminal answered for the payment.
     /// </summary>
     public TerminalPaymentData? TerminalData { get; set; }
@@ -64,11 +72,35 @@
 }
 
 /// <summary>
+/// How far the eKasa registration of a payment has got.
+/// </summary>
+public enum PaymentEkasaState
+{
+    /// <summary>
+    /// Neither UID nor OKP is recorded.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Only OKP is recorded, the payment still waits for its UID.
+    /// </summary>
+    Offline = 1,
+    /// <summary>
+    /// UID is recorded.
+    /// </summary>
+    Registered = 2
+}
+
+/// <summary>
 /// Fiscal registration of a payment.
 /// </summary>
 public class PaymentLegislativeData
 {
     public PaymentEkasaData? EkasaData { get; set; }
+
+    /// <summary>
+    /// State of the eKasa registration, None without eKasa data.
+    /// </summary>
+    public PaymentEkasaState GetEkasaState() => EkasaData?.GetState() ?? PaymentEkasaState.None;
 }
 
 /// <summary>
@@ -76,10 +108,44 @@
 /// </summary>
 public class PaymentEkasaData
 {
+    /// <summary>
+    /// Identifier that eKasa assigns when it accepts the payment.
+    /// </summary>
     public string? UID { get; set; }
+    /// <summary>
+    /// Code computed at the cash register, known also while eKasa is out of reach.
+    /// </summary>
     public string? OKP { get; set; }
+    /// <summary>
+    /// Number of the paragon the payment comes from.
+    /// </summary>
     public string? ParagonNo { get; set; }
     public DateTime? ParagonDate { get; set; }
+
+    /// <summary>
+    /// State of the registration; UID decides even when OKP is recorded too.
+    /// </summary>
+    public PaymentEkasaState GetState()
+    {
+        if (!string.IsNullOrWhiteSpace(UID))
+            return PaymentEkasaState.Registered;
+        return string.IsNullOrWhiteSpace(OKP) ? PaymentEkasaState.None : PaymentEkasaState.Offline;
+    }
+
+    /// <summary>
+    /// UID when there is one, otherwise OKP, null when neither is recorded.
+    /// </summary>
+    public string? GetCode() => GetState() switch
+    {
+        PaymentEkasaState.Registered => UID,
+        PaymentEkasaState.Offline => OKP,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the payment comes from a paragon, which its number decides.
+    /// </summary>
+    public bool IsParagon() => !string.IsNullOrWhiteSpace(ParagonNo);
 }
 
 /// <summary>
@@ -128,4 +194,9 @@
     public int ItemNo { get; set; }
     public decimal PaperPaymentValue { get; set; }
     public Payment? Payment { get; set; }
-}
+
+    /// <summary>
+    /// State of the eKasa registration of the joined payment, None without a payment.
+    /// </summary>
+    public PaymentEkasaState GetEkasaState() => Payment?.GetEkasaState() ?? PaymentEkasaState.None;
+}
